The message id class only lists numbers. Code that logs or dispatches traffic cannot turn an id back into a readable name, tell a request from a reply, or find the reply that answers a given request. Anyone who guesses "reply = request + 1" gets it wrong for several ids, such as the push after BuildingAllDataReq or KickOffRes after LoginRes. I want lookups that answer these questions from the constants themselves, so they never drift from the list. Unnamed ids should be reported as unknown, and no existing id value may change.

Today `Protocal` is nothing but a flat list of `public const int` fields. Connection states are 101 to 103, and the server message ids sit in hex blocks per feature. The comments describe the layout: a Req sits one below its same-named Res, and there are a number of irregular ids. Nothing in the class helps at runtime. Given 0x0244 or 0x02D2, a caller has no way to ask what it is called, whether it is a request, or which feature it belongs to.

The need comes from the irregularities the comments already point out. The obvious rule is "the reply is the request plus one". It is right for the ordinary pairs, but it fails in several places.

BuildingAllDataReq is 0x02D1. The id one above it, 0x02D2, is SynBuildingDataByUid, a push and not a reply. KickOffRes is 0x0243 and sits one above LoginRes, so "reply minus one" would pair it with another reply. NotifyGotHelpRes at 0x037A is reply-style with no request at all. RecNewNoteRes, RecFrendWordsRes, RecFriendStealItemRes and UpdateAchievementRes are in the same position. The ids 0x0244 and 0x0245 have no name at all.

Arithmetic on the numbers therefore cannot be the basis of a lookup. The names are the reliable signal. Every real pair shares a stem and differs only in the Req or Res suffix, which the header comment already states as "a same-named Res partner".

So I pair by name. I strip "Req" from the request's constant name, append "Res", and look that name up. In the other direction I do the same with the suffixes swapped. If the partner name does not exist, the lookup reports failure rather than guessing. That makes BuildingAllDataReq report no reply, and KickOffRes and NotifyGotHelpRes report no request. These are exactly the cases the comments flag.

The name and id tables are built by reflection over the class's own public static literal int fields. I chose that over a hand-written table, which the flat layout might suggest, because a second list would drift the moment someone adds a constant and forgets the table.

Reflection picks up every new constant automatically. I filter on `IsLiteral` and an int field type, so the lookup tables themselves, which are private static readonly dictionaries, are never mistaken for ids. They are private, so a reflection query for public static fields still returns the same set of constants as before. Code that enumerates the constants that way sees no difference.

The tables are filled in a static constructor after the field initializers have created the two dictionaries. Reading a const field with `GetValue(null)` returns its value.

Every current id is distinct, so the id-to-name map is unambiguous. If two constants ever shared a value, I keep whichever one is seen first instead of throwing. Throwing from the type initializer would make every lookup in the class fail. A test should pin that all public int constants are distinct, so such a clash is caught there instead.

For the feature group I add a small nested enum, and the group is decided by range. Each range is written in terms of the existing constants, for example `SynStoreHouseData` to `SynStoreHouseMoneyChange` or `SynTurnTableInfo` to `PlayTurnTableRes`, rather than raw numbers, so the bounds follow the names.

The building group spans `SynBuildingData` through `SynBuildingDataByUid` and so covers the gap between 0x02BD and 0x02D1. Because the group lookup first checks that the id has a constant, unnamed values inside a range still come back as unknown rather than being claimed by the range. That includes 0x0244 inside the login range. The three connection ids map to their own group. A nested type is also not a field, so it does not show up among the constants.

Name lookup falls back to the id in 0x-prefixed four-digit hex when no constant matches. This is what a log line wants: GetName of 0x0242 gives "LoginRes", and GetName of 0x0244 gives "0x0244". A separate defined-check lets callers distinguish the two cases without parsing strings. Lookup by name guards against a null name and returns false, since a dictionary would otherwise throw on a null key.

Two examples show the difference from the arithmetic rule. For 0x036D, TaskDelReq, adding one gives 0x036E, and the name lookup also finds TaskDelRes at 0x036E, so both agree. For 0x02D1, BuildingAllDataReq, adding one gives 0x02D2. The name lookup tries "BuildingAllDataRes", finds nothing, and reports false with the out value 0. Likewise, asking for the request of 0x0243 yields false, where subtracting one would claim LoginRes.

One detail of the class matters while writing the helpers. It declares a constant named `Exception`, so inside the class that name, used as a value, refers to the int 102, though in type positions it still means the system type. The helpers throw nothing and only return booleans and fallback values. The connection-state check compares against `Connect`, `Exception` and `Disconnect` directly, which reads naturally given the shadowing.

I keep the class non-static and keep every constant name and value exactly as it is. These ids are inlined into callers at compile time and exchanged with the server, so the wire format is untouched. Socket code that queues `Protocal.Connect` or builds a buffer from `Protocal.LoginReq` behaves the same. The only new runtime cost is the one-time reflection pass on the first access to a static member that is not a constant.

Beyond the code, the comments need to say how the lookups treat the odd ids. The header gains a short paragraph on what the class can now answer. The LoginReq note on "plus one" now says that pairing goes by name and why. The notes on KickOffRes, the unnamed 0x0244 and 0x0245, SynBuildingDataByUid and NotifyGotHelpRes each state what the lookups return for them. That way a reader of those irregular spots learns the behaviour where the irregularity is described.

Tests should pin these points. The constants are unique. Every Req whose Res exists pairs with a value exactly one higher, which turns the header's claim into a check. The pairing direction is symmetric for all real pairs. BuildingAllDataReq, KickOffRes and NotifyGotHelpRes report no partner. GetName returns the hex fallback for 0x0244. GetGroup places 0x02D2 in the building group and 0x0244 in unknown. The reflection query over public static fields still returns only int constants.

@@ -5,7 +5,15 @@
  * from 0x0260, buildings from 0x02A9, time and farm visits from 0x0329, tasks from 0x0369,
  * achievements from 0x03E9, friends from 0x0469, help and mail from 0x04A9, and the turntable from
  * 0x05A1. Each Req constant with a same-named Res partner sits exactly one below it.
+ *
+ * Besides the constants, the class can turn an id back into its constant name, tell requests from
+ * replies, find a request's reply (and a reply's request) by matching names, and report which of
+ * the feature groups above an id belongs to. Ids with no constant are reported as unknown.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LuaFramework
 {
     /// <summary>
@@ -27,12 +35,14 @@
 
         /// <summary>
         /// LoginReq is 0x0241 = 577 and its reply is 0x0242 = 578, following the rule that a reply
-        /// is its request plus one.
+        /// is its request plus one. The reply lookups pair ids by name (Req to Res), not by adding
+        /// one, because several ids that sit one above a request are not its reply.
         /// </summary>
         public const int LoginReq               =   0x0241;       // 注册登录  
         public const int LoginRes               =   0x0242;       // 注册登录返回
         /// <summary>
-        /// This reply-style id has no request constant of its own.
+        /// This reply-style id has no request constant of its own, so the request lookup finds
+        /// nothing for it even though LoginRes sits one below.
         /// </summary>
         public const int KickOffRes             =   0x0243;       // 踢下线
 
@@ -53,7 +63,7 @@
 
         /// <summary>
         /// Numbering resumes at 0x0246 after KickOffRes at 0x0243, so 0x0244 and 0x0245 have no
-        /// name in this class.
+        /// name in this class; the lookups report them as unknown and name them by their hex form.
         /// </summary>
         public const int SimpleLoginReq             =   0x0246;     // 重复登录
 
@@ -137,7 +147,8 @@
         public const int BuildingAllDataReq                 =  0x02D1;         // 请求建筑物数据
 
         /// <summary>
-        /// This id comes one after BuildingAllDataReq but does not use the Res suffix.
+        /// This id comes one after BuildingAllDataReq but does not use the Res suffix, so the reply
+        /// lookup does not return it for BuildingAllDataReq, which has no reply constant.
         /// </summary>
         public const int SynBuildingDataByUid               =  0x02D2;         // 推送建筑物数据到最新
 
@@ -178,7 +189,8 @@
         public const int GatherTaskHelpReq                  =  0x0378;      // 帮助好友完成生产任务
         public const int GatherTaskHelpRes                  =  0x0379;      // 帮助好友完成生产任务返回值
         /// <summary>
-        /// The task range ends with a reply-style id that has no request partner.
+        /// The task range ends with a reply-style id that has no request partner; the request
+        /// lookup finds nothing for it.
         /// </summary>
         public const int NotifyGotHelpRes                   =  0x037A;      // 修改自己生产任务已经获取帮助（客户端做）
 
@@ -258,5 +270,162 @@
         public const int PlayTurnTableReq           = 0x05A2;       // 玩转盘
         public const int PlayTurnTableRes           = 0x05A3;       // 玩转盘返回
 
+
+        // 消息ID查询
+
+        /// <summary>
+        /// Feature group of a message id, following the hex blocks above.
+        /// </summary>
+        public enum Group
+        {
+            Unknown,
+            Connection,
+            StoreHouse,
+            Login,
+            GM,
+            User,
+            Building,
+            TimeAndVisit,
+            Task,
+            Achievement,
+            Friend,
+            HelpAndMail,
+            TurnTable,
+        }
+
+        private static readonly Dictionary<int, string> namesById = new Dictionary<int, string>();
+        private static readonly Dictionary<string, int> idsByName = new Dictionary<string, int>();
+
+        static Protocal()
+        {
+            FieldInfo[] fields = typeof(Protocal).GetFields(BindingFlags.Public | BindingFlags.Static);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                FieldInfo field = fields[i];
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+                int id = (int)field.GetValue(null);
+                idsByName[field.Name] = id;
+                if (!namesById.ContainsKey(id))
+                {
+                    namesById.Add(id, field.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when one of the constants in this class has this id.
+        /// </summary>
+        public static bool IsDefined(int id)
+        {
+            return namesById.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Name of the constant with this id, or the id as 0x-prefixed hex when no constant has it.
+        /// </summary>
+        public static string GetName(int id)
+        {
+            string name;
+            if (namesById.TryGetValue(id, out name))
+            {
+                return name;
+            }
+            return "0x" + id.ToString("X4");
+        }
+
+        /// <summary>
+        /// Id of the constant with this name; false when there is none.
+        /// </summary>
+        public static bool TryGetId(string name, out int id)
+        {
+            if (name == null)
+            {
+                id = 0;
+                return false;
+            }
+            return idsByName.TryGetValue(name, out id);
+        }
+
+        /// <summary>
+        /// True for the local connection-state ids Connect, Exception and Disconnect.
+        /// </summary>
+        public static bool IsConnectionState(int id)
+        {
+            return id == Connect || id == Exception || id == Disconnect;
+        }
+
+        /// <summary>
+        /// True when the id's constant name ends in Req.
+        /// </summary>
+        public static bool IsRequest(int id)
+        {
+            string name;
+            return namesById.TryGetValue(id, out name) && name.EndsWith("Req", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the id's constant name ends in Res, including replies without a request.
+        /// </summary>
+        public static bool IsResponse(int id)
+        {
+            string name;
+            return namesById.TryGetValue(id, out name) && name.EndsWith("Res", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reply id for a request, found by its same-named Res constant; false when there is none.
+        /// </summary>
+        public static bool TryGetResponse(int requestId, out int responseId)
+        {
+            return TryGetPartner(requestId, "Req", "Res", out responseId);
+        }
+
+        /// <summary>
+        /// Request id for a reply, found by its same-named Req constant; false when there is none.
+        /// </summary>
+        public static bool TryGetRequest(int responseId, out int requestId)
+        {
+            return TryGetPartner(responseId, "Res", "Req", out requestId);
+        }
+
+        private static bool TryGetPartner(int id, string fromSuffix, string toSuffix, out int partnerId)
+        {
+            partnerId = 0;
+            string name;
+            if (!namesById.TryGetValue(id, out name) || !name.EndsWith(fromSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string partnerName = name.Substring(0, name.Length - fromSuffix.Length) + toSuffix;
+            return idsByName.TryGetValue(partnerName, out partnerId);
+        }
+
+        /// <summary>
+        /// Feature group of a named id; Unknown for ids with no constant.
+        /// </summary>
+        public static Group GetGroup(int id)
+        {
+            if (!IsDefined(id))
+            {
+                return Group.Unknown;
+            }
+            if (IsConnectionState(id)) return Group.Connection;
+            if (id >= SynStoreHouseData && id <= SynStoreHouseMoneyChange) return Group.StoreHouse;
+            if (id >= LoginReq && id <= SimpleLoginRes) return Group.Login;
+            if (id >= GMReq && id <= GMRes) return Group.GM;
+            if (id >= SynUserData && id <= UserChangeFarmNameRes) return Group.User;
+            if (id >= SynBuildingData && id <= SynBuildingDataByUid) return Group.Building;
+            if (id >= SynSystemTime && id <= LookAroundOtherFarmRes) return Group.TimeAndVisit;
+            if (id >= SynNormalTaskData && id <= NotifyGotHelpRes) return Group.Task;
+            if (id >= SynAchievementData && id <= HandleUpAchievementRes) return Group.Achievement;
+            if (id >= SynFriendData && id <= SynFrendStateChang) return Group.Friend;
+            if (id >= BuyStrengthReq && id <= RecFriendStealItemRes) return Group.HelpAndMail;
+            if (id >= SynTurnTableInfo && id <= PlayTurnTableRes) return Group.TurnTable;
+            return Group.Unknown;
+        }
+
     }
 }
